Both JSON helpers in the string parser cut the response at the first closing brace in the text instead of at the end of the leading JSON object. So an NC data string that contains a "}" cannot be read, and neither can a language response whose root object carries a nested object next to the language array. Both fail with InvalidStringFormatException even though the JSON is valid. The parsers should read exactly the JSON object that opens the text, up to its own closing brace, and ignore the markup after it. Every input that parses today must give the same result.

Today GetNCdataFromHtml and GetLanguagesFromHtml pick their JSON the same way. They take html.Substring(0, html.IndexOf(Brace2) + 1), which is everything up to and including the first "}" anywhere in the text, and hand that to JsonSerializer.Deserialize or JsonDocument.Parse. This works for the common case of a short flat object followed by markup. The comment above the deserializer even says the object must be flat. A plain text search for "}" knows nothing about JSON strings or nesting, though, so it cuts the slice short whenever a brace comes before the real end of the object.

For NC data this is a real limit. The value is free text, and callers pass strings like "!AB1;!CD2;". Nothing stops such a string from holding a brace. Take the input {"ncData":"G1{X}"}<p>x</p>. The current slice is {"ncData":"G1{X}, which has an unterminated string and no closing brace for the object. The deserializer throws a JsonException, and the catch rethrows it as InvalidStringFormatException, so valid NC data is rejected.

For the language table the problem is in the structure. GetLanguagesFromHtml only reads the "language" property, but the root object may reasonably hold other properties. If one of them is an object, for example {"language":["en/English","de/Deutsch"],"meta":{"v":1}}<html>, the slice ends after {"v":1}. The outer object is never closed, JsonDocument.Parse fails, and the caller gets InvalidStringFormatException even though the array it needs is intact.

What I want is a slice that runs from the opening brace to its matching closing brace, measured by a real JSON tokenizer. System.Text.Json is already imported and has Utf8JsonReader. Once the reader is positioned on StartObject, Skip() advances it to the matching EndObject. It tracks string literals, escapes and depth, and it does not look at anything after that token. BytesConsumed then gives the exact length of the object in bytes. I encode the text with Encoding.UTF8, which is in System.Text and already imported, run the reader over the bytes, and decode that many bytes back into a string. The result is the leading object and nothing more. Both public methods can then keep their current parse calls and only change where the slice comes from.

I put this in one private helper, GetLeadingJsonObject, and call it from both methods. The two methods share the same bug, and a single helper keeps their behaviour the same. Writing a brace counter by hand that skips quoted strings and escapes would repeat work the library already does correctly, and it would be easy to get wrong around \" sequences. Another option is JsonDocument.ParseValue(ref reader) or the ref-reader overload of JsonSerializer.Deserialize, which consume one value straight from the reader. That would make the two call sites different from each other and from the rest of the file. Returning a string slice keeps both existing Deserialize/Parse lines almost unchanged.

The helper must refuse text that does not start with an object. If the first token is anything other than StartObject, it throws InvalidStringFormatException in the file's usual empty-message style. Because the helper is only called inside the public methods' try blocks, that exception, and any JsonException the reader raises for malformed input or an object that never closes, is wrapped by the existing catch into InvalidStringFormatException with the inner exception kept. Leading whitespace is still accepted, since the reader skips it as the serializer did before. Trailing markup is never tokenized, so "<html>…</html>" after the object cannot cause a parse error.

Here is the before and after for the two examples. {"ncData":"G1{X}"}<p>x</p> throws today and returns "G1{X}" with the helper. The language response with the "meta" object throws today and returns a dictionary with en mapped to English and de mapped to Deutsch. A flat input such as {"ncData":"!AB1;!CD2;"}<html>…</html> gives the same slice either way, because there the first "}" is the matching one, so it still returns "!AB1;!CD2;".

Inputs that fail today should still fail. GetNCdataFromHtml keeps its guard that the text contains "{", "}" and "ncData", so text missing any of them throws as before. A second key still hits the else branch and throws. A nested object as a value would now reach the deserializer whole, but it cannot fit Dictionary<string,string>, so it still throws. A language array entry without a slash, such as {"language":["Deutsch"]}, still fails on item[1] and is wrapped as before. Text that begins with markup, such as "<html>{…}", used to fail inside the parser on the sliced text. It now fails on the reader's first token, and the result is the same exception type.

One difference a caller could notice is in the wrapped message. The outer exception's Message is copied from the inner exception, and for malformed input the inner exception now comes from the reader, not from parsing a truncated slice, so the text may differ. The exception type and the presence of an inner exception stay the same. For a null argument, GetNCdataFromHtml still fails first on html.Contains. GetLanguagesFromHtml now fails in Encoding.UTF8.GetBytes instead of in IndexOf, and both cases end up wrapped.

The UTF-8 round trip is safe here. BytesConsumed always ends just after the closing brace, which is a one-byte ASCII character, so the cut never splits a multi-byte sequence. Non-ASCII text such as language names therefore decodes back unchanged. GetBytes does not add a byte order mark, so the byte offsets line up with the decoded text.

The comments need updating to match. The file header says the helpers parse a JSON object at the start of the text. I extend it to say that the object is read to its own matching brace and that what follows is ignored. The comment in GetNCdataFromHtml that says only the text up to the first closing brace is parsed and that the object must be flat becomes false, so I rewrite it and add the brace-in-value example. I also add a short note in GetLanguagesFromHtml that the root object may carry other properties. ParseItemFromUrl does not read JSON and stays as it is.

Tests should pin down both new cases. One should check that {"ncData":"G1{X}"} followed by markup returns "G1{X}". Another should check that a language response with a nested sibling object returns both entries. The existing assertions must keep passing: the flat NC case, the bad body, the "Deutsch" entry without a slash, and the missing URL parameter. An extra case where the text starts with markup before the brace should still throw InvalidStringFormatException.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that read values out of text returned by web pages. Two of them parse a JSON
- * object at the start of the text, one for the NC data string and one for a language table. The
+ * object at the start of the text, one for the NC data string and one for a language table. That
+ * object is read up to its own matching closing brace, so braces inside string values and nested
+ * objects do not cut it short, and whatever follows it (usually markup) is ignored. The
  * third reads a single query parameter from a URL. Each failure is reported as the nested
  * InvalidStringFormatException, and the JSON helpers keep the original exception as its inner
  * exception.
@@ -35,10 +37,12 @@
                 }
 
                 var strBuilder = new StringBuilder();
-                // Only the text up to the first closing brace is parsed, so the object must be
-                // flat and start the text. For example {"ncData":"A1"}<p>…</p> yields "A1". Each
-                // value must be a JSON string to fit Dictionary<string,string>.
-                var dictList = JsonSerializer.Deserialize(html.Substring(0, html.IndexOf(Brace2) + 1), typeof(Dictionary<string, string>)) as Dictionary<string, string>;
+                // Only the leading JSON object is parsed, so it must start the text; the markup
+                // after its matching closing brace is ignored. For example
+                // {"ncData":"A1"}<p>…</p> yields "A1", and {"ncData":"G1{X}"}<p>…</p> yields
+                // "G1{X}". Each value must be a JSON string to fit Dictionary<string,string>.
+                var json = GetLeadingJsonObject(html);
+                var dictList = JsonSerializer.Deserialize(json, typeof(Dictionary<string, string>)) as Dictionary<string, string>;
 
                 foreach(var dic in dictList)
                 {
@@ -65,7 +69,9 @@
         {
             try
             {
-                using JsonDocument jsonDocument = JsonDocument.Parse(html.Substring(0, html.IndexOf(Brace2) + 1));
+                // The root object may carry further properties, nested objects included, besides
+                // the language array; only the array is read.
+                using JsonDocument jsonDocument = JsonDocument.Parse(GetLeadingJsonObject(html));
                 JsonElement root = jsonDocument.RootElement;
                 JsonElement languages = root.GetProperty(JsonLanguageKey);
                 int arrayLen = languages.GetArrayLength();
@@ -91,6 +97,28 @@
             {
                 throw new InvalidStringFormatException(e.Message, e);
             }
+        }
+
+        // Returns the JSON object that starts the text, from its opening brace to the matching
+        // closing brace. The reader tracks strings and nesting, so a "}" inside a value or a
+        // nested object does not end the slice early. Leading whitespace is allowed; anything
+        // after the object is left unread. Text that does not start with an object, or whose
+        // object is never closed, throws; the public parsers wrap that as
+        // InvalidStringFormatException.
+        private static string GetLeadingJsonObject(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var reader = new Utf8JsonReader(bytes);
+
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new InvalidStringFormatException();
+            }
+
+            // Skip moves the reader onto the matching EndObject token without looking past it.
+            reader.Skip();
+
+            return Encoding.UTF8.GetString(bytes, 0, (int)reader.BytesConsumed);
         }
 
         public static string ParseItemFromUrl(string url, string item)
